When this effect task stops early (aborted by a higher-priority branch, failed, or reset), whatever it started keeps going. An effect still loading is shown and played on the target after the task has ended. An effect already playing stays in the scene until its timer fires. That timer reads whichever effect the task holds at that moment, so after a quick restart it can hide the new run's effect instead of its own. It then reports the new run as finished too early and leaves the old effect in the scene for good. Each run should own its effect and clean it up.

Today the task keeps one `effect` field, and `waitShowEntityID` holds the pending request. `OnShowEntitySuccess` stores the loaded entity in `effect` and calls `PlayEffect`. `PlayEffect` starts a one-shot timer whose lambda reads `effect.Id` when it fires. It hides that entity if it still exists and sets `IsComplete`. Nothing ties the timer to the run that started it. Cleanup only happens in `OnBehaviorComplete` (when the whole tree ends) and `OnReset`. There is no `OnEnd` override, so a run that ends any other way leaves everything in place.

The problem shows on the normal path of an aborted task. If a conditional abort interrupts the task while the effect is loading, `OnUpdate` never returns Success or Failure, so the handlers are never removed. The load goes on, `OnShowEntitySuccess` still matches `waitShowEntityID`, and the effect is placed on the target after nobody owns it. If the abort comes while the effect is playing, the effect stays until the timer fires, with no way to stop it.

The restart case is worse because the timer uses the field and not a captured value. Take an example. Effect A starts at 0 s with a computed length of 2 s. The task is aborted at 0.5 s, restarted at 1.0 s, and the new effect B loads soon after with a length of 3 s. Under the present lines, the first timer fires at about 2.0 s and reads `effect`, which is now B. It hides B and sets `IsComplete`, so run two reports Success roughly a second after it started instead of after B's 3 s. Effect A is never hidden, because the only timer that could have hidden it just hid B.

So the fix needs three things. Each run must know which effects it showed. Anything it showed must be hidden when the run ends, however it ends. A timer from an older run must not affect a newer one.

For the first, the class already declares `effectList` of `GameFramework.Entity.IEntity`. Today it is only cleared and never filled. I will use it for what it was clearly meant for. `OnShowEntitySuccess` adds the entity when it arrives. The early-out in `PlayEffect` (target gone) removes it before `SafeHideEntity`. The hide timer removes its own entry. A new private helper walks the list, hides each id that `ClientApp.Entity.HasEntity` still reports, clears the list and drops the `effect` reference.

For the third, I add a run counter. `OnStart`, `OnEnd`, `OnReset` and `OnBehaviorComplete` all increment it. `PlayEffect` captures the counter value, the entity and its id in locals before adding the timer. When the callback fires with a stale value, it does nothing and returns false. This is safe because every place that increments the counter hides the owned effects first, so a stale timer's effect is already gone.

I chose a counter over cancelling the timer because the file only ever calls `ClientApp.Timer.Add`. I do not want to rely on a removal call whose exact form I have not checked. The counter works with the callback contract the file already uses. Capturing the id also matters: once `HideEntity` returns the object to its pool, reading `.Id` through the old reference would be unreliable.

For the second, I override `OnEnd`, which Behavior Designer calls whenever a task stops running: after Success, after Failure, and on abort. It calls `base.OnEnd()` in case `LauncherBase` does something there. It then cancels any pending show, hides owned effects, increments the counter and removes both handlers with the same `Check` guard the file uses elsewhere.

The pending-show cancel already exists inline in `OnBehaviorComplete`. I move it into a helper so `OnEnd`, `OnReset`, `OnBehaviorComplete` and `OnStart` all use it. I do the same with the guarded unsubscribe pair, which appears twice today and would otherwise appear a third time.

`OnShowEntityFailure` now also resets `waitShowEntityID` to -1 after a matching failure. Without that, the id of a failed load would stay "pending" and the cancel helper would query it needlessly. `OnStart` replaces its bare `effectList.Clear()` with the same cleanup as the end hooks. If something slipped past `OnEnd`, starting a new run hides it instead of just forgetting it, and the counter moves on before the new request goes out.

Redoing the example with the new lines: `OnEnd` at 0.5 s hides A and the counter moves from 1 to 2. `OnStart` at 1.0 s moves it to 3. The first timer fires at 2.0 s with captured value 1, sees 3, and returns false. B plays its full 3 s and its own timer, holding value 3, hides B and sets `IsComplete`. For a normal uninterrupted run nothing changes. The timer hides the effect at the same moment and sets `IsComplete`, and the `OnEnd` that follows finds an empty list and no pending id.

Some behaviour does change, on purpose. If `OnUpdate` fails because `effectData.Value` turns null mid-play, the effect used to keep playing until its timer. Now `OnEnd` hides it at once. An aborted task's effect disappears at the abort, not at its computed end.

`OnUpdate` keeps its unconditional unsubscribes. `OnEnd` repeats the removal with a guard, so the second pass finds nothing to remove. `OnReset` may run in an editor context, so the helpers must not touch `ClientApp.Entity` when there is nothing to do. The cancel helper returns early when `waitShowEntityID` is -1, and the hide helper only calls into `ClientApp` per list entry, so an empty list costs nothing. The existing `Check` calls in `OnReset` are unchanged in effect.

A test should pin down four cases. Aborting mid-load means the effect is never played on the target. Aborting mid-play hides the effect right away. Restarting before the old timer fires does not complete the new run early and does not hide the new effect. An uninterrupted run still reports Success after `ParticleSystemLength` with the effect hidden. I will also update the file header and the field comments on `effect` and `effectList`, since the timer no longer reads `effect` and the list is now used.

@@ -4,8 +4,10 @@
  * show-failure events and requests the effect, keeping the returned ID in waitShowEntityID.
  * OnShowEntitySuccess matches that ID, keeps the effect inactive and calls PlayEffect. PlayEffect
  * places or attaches the effect and starts a one-shot timer sized by ParticleSystemLength. The
- * callbacks set IsError or IsComplete, and OnUpdate turns those flags into Failure or Success,
- * while OnReset and OnBehaviorComplete remove the handlers.
+ * callbacks set IsError or IsComplete, and OnUpdate turns those flags into Failure or Success.
+ * Every effect the task shows is tracked until it is hidden: OnEnd, OnReset and
+ * OnBehaviorComplete cancel a load still in flight, hide any effect still playing and remove the
+ * handlers, and a per-run counter keeps a hide timer from an earlier run from completing a later one.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -65,11 +67,23 @@
         bool IsError;
 
         /// <summary>
-        /// Loaded effect entity; the hide timer in PlayEffect reads its Id when it fires.
+        /// Effect entity of the current run, set when its show succeeds and read by PlayEffect. The
+        /// hide timer captures its own copy, so a later run replacing this field does not affect it.
         /// </summary>
         UnityGameFramework.Runtime.Entity effect;
 
+        /// <summary>
+        /// Effects shown by this task that are still in the scene. The hide timer removes its own
+        /// effect; anything left when the task ends, restarts or is reset is hidden then.
+        /// </summary>
         List<GameFramework.Entity.IEntity> effectList = new List<GameFramework.Entity.IEntity>();
+
+        /// <summary>
+        /// Counts runs of this task. OnStart, OnEnd, OnReset and OnBehaviorComplete move it on after
+        /// hiding the run's effects, and a hide timer only acts when the value it captured still
+        /// matches, so a timer from an earlier run cannot finish a later one.
+        /// </summary>
+        int runVersion;
 
         UnityEngine.GameObject _selfGameObject;
 
@@ -139,19 +153,67 @@
         public override void OnBehaviorComplete()
         {
             base.OnBehaviorComplete();
-            // An effect still being loaded when the tree ends is cancelled (or hidden once shown), so
-            // it does not stay in the scene without an owner; the handlers are removed too.
-            if (waitShowEntityID != -1)
-            {
-                if (ClientApp.Entity.HasEntity(waitShowEntityID) || ClientApp.Entity.IsLoadingEntity(waitShowEntityID))
-                {
-                    ClientApp.Entity.HideEntity(waitShowEntityID);
-                }
-                waitShowEntityID = -1;
-
-            }
-            // Check guards each removal so that a handler that was never added, or was already
-            // removed by OnUpdate, is not unsubscribed again.
+            // An effect still being loaded when the tree ends is cancelled (or hidden once shown), and
+            // any effect still playing is hidden too, so nothing stays in the scene without an owner;
+            // the handlers are removed as well.
+            CancelPendingShow();
+            HideOwnedEffects();
+            runVersion++;
+            RemoveShowHandlers();
+        }
+
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            // Whether the task succeeded, failed or was aborted by another branch, this run is over:
+            // a load still in flight is cancelled, an effect still playing is hidden, and the run
+            // counter moves on so the run's hide timer can no longer mark the task complete.
+            CancelPendingShow();
+            HideOwnedEffects();
+            runVersion++;
+            RemoveShowHandlers();
+        }
+
+        /// <summary>
+        /// Cancels the effect requested by the current run if it is still loading, or hides it if it
+        /// has been shown but not yet handed to PlayEffect.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            if (waitShowEntityID == -1)
+            {
+                return;
+            }
+            if (ClientApp.Entity.HasEntity(waitShowEntityID) || ClientApp.Entity.IsLoadingEntity(waitShowEntityID))
+            {
+                ClientApp.Entity.HideEntity(waitShowEntityID);
+            }
+            waitShowEntityID = -1;
+        }
+
+        /// <summary>
+        /// Hides every effect this task has shown that is still in the scene, then forgets them.
+        /// </summary>
+        private void HideOwnedEffects()
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                int id = effectList[i].Id;
+                if (ClientApp.Entity.HasEntity(id))
+                {
+                    ClientApp.Entity.HideEntity(id);
+                }
+            }
+            effectList.Clear();
+            effect = null;
+        }
+
+        /// <summary>
+        /// Removes both show handlers. Check guards each removal so that a handler that was never
+        /// added, or was already removed by OnUpdate, is not unsubscribed again.
+        /// </summary>
+        private void RemoveShowHandlers()
+        {
             if (ClientApp.Event.Check(UnityGameFramework.Runtime.ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess))
             {
                 ClientApp.Event.Unsubscribe(UnityGameFramework.Runtime.ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
@@ -161,12 +223,17 @@
                 ClientApp.Event.Unsubscribe(UnityGameFramework.Runtime.ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);
             }
         }
+
         public override void OnStart()
         {
             base.OnStart();
+            // Anything an earlier run left behind is cleaned up before this run begins, and the run
+            // counter moves on so only timers started from here on can complete this run.
+            CancelPendingShow();
+            HideOwnedEffects();
+            runVersion++;
             IsComplete = false;
             IsError = false;
-            effectList.Clear();
             // The target is chosen once per start, before the effect is requested, so PlayEffect
             // can check it when the effect arrives.
             if (TagetEntityID.Value == -1)
@@ -228,6 +295,8 @@
             // position; PlayEffect reactivates it.
             go.SetActive(false);
             effect = ne.Entity;
+            // Owned from here on: it is hidden by its timer, or by OnEnd if the run stops first.
+            effectList.Add(effect);
             PlayEffect();
         }
 
@@ -248,6 +317,8 @@
             {
                 return;
             }
+            // The request is over, so there is nothing left to cancel for it.
+            waitShowEntityID = -1;
             Debug.LogError(ne.ErrorMessage);
             IsError = true;
 
@@ -264,6 +335,7 @@
             if (!ClientApp.Entity.HasEntity(TagetEntityID.Value))
             {
                 IsError = true;
+                effectList.Remove(effect);
                 ClientApp.Entity.SafeHideEntity(effect.Id);
 
                 return;
@@ -300,13 +372,23 @@
             float time = ParticleSystemLength(effect.transform);
 
             // Delay in milliseconds, truncated: 1.2345 s becomes 1234 ms, and an effect with no
-            // emitting systems gets 0. The callback hides the effect only if it still exists, then
-            // marks the task complete.
+            // emitting systems gets 0. The callback works on the effect and run it was created for:
+            // it hides that effect only if it still exists, forgets it, then marks the task complete.
+            UnityGameFramework.Runtime.Entity playing = effect;
+            int effectId = playing.Id;
+            int version = runVersion;
             ClientApp.Timer.Add((int)(time * 1000), 0, id =>
             {
-                if (ClientApp.Entity.HasEntity(effect.Id))
-                {
-                    ClientApp.Entity.HideEntity(effect.Id);
+                // A run that has already ended hid its own effects then; nothing is left to do, and
+                // a later run must not be marked complete by this timer.
+                if (version != runVersion)
+                {
+                    return false;
+                }
+                effectList.Remove(playing);
+                if (ClientApp.Entity.HasEntity(effectId))
+                {
+                    ClientApp.Entity.HideEntity(effectId);
                 }
                 IsComplete = true;
                 return false;
@@ -316,18 +398,14 @@
         public override void OnReset()
         {
             base.OnReset();
-            // Flags are cleared and handlers removed so that a reused task starts from scratch.
-            effectList.Clear();
+            // Pending loads are cancelled, owned effects hidden, flags cleared and handlers removed so
+            // that a reused task starts from scratch and no old timer can complete it.
+            CancelPendingShow();
+            HideOwnedEffects();
+            runVersion++;
             IsComplete = false;
             IsError = false;
-            if (ClientApp.Event.Check(UnityGameFramework.Runtime.ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess))
-            {
-                ClientApp.Event.Unsubscribe(UnityGameFramework.Runtime.ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
-            }
-            if (ClientApp.Event.Check(UnityGameFramework.Runtime.ShowEntityFailureEventArgs.EventId, OnShowEntityFailure))
-            {
-                ClientApp.Event.Unsubscribe(UnityGameFramework.Runtime.ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);
-            }
+            RemoveShowHandlers();
         }
 
         public override TaskStatus OnUpdate()
